A dropped apple only ever affects a single player-defence unit. When it lands on a cluster, or bounces on into another unit, everyone after the first is ignored, and a designer has no way to change that. Make the number of units one drop can stun adjustable per pickup in the inspector. It should stay at one by default, so existing pickups play as they do today. With a higher limit, no unit may be hit twice by the same drop, the limit must never be exceeded, and units caught in the same physics step should give the apple one bounce between them.

The limit of one unit is built into this component twice. `Awake` gives the overlap query a `collider2Ds` array with a single slot, and its comment says that only the first overlapping collider is ever inspected. `FixedUpdate` then reads `collider2Ds[0]`, stuns that unit and sets `droppedOnPlayer`, which makes every later step return at the top. The flag alone would keep the apple to one unit, and the single slot alone would keep it to one unit per step, so both have to change together.

Take two units, A and B, standing under the apple. In the present lines `OverlapCircleNonAlloc` can report at most one collider, say A's. A is damaged and stunned, the flag goes up, the apple is pushed away, and B is never looked at. If the push carries the apple into a third unit C, nothing happens there either, because the guard has already shut the check down. The tunable values at the top include `bounce`, but nothing for how many units are affected.

I want a serialized integer next to `bounce`, defaulting to 1. Prefabs and scenes saved before the field existed should pick up the initializer value, so their behaviour stays put. I give it a `Range` starting at 1, because zero would make a pickup that never stuns anything and a negative number would make the array allocation throw. The upper end of 10 is just a comfortable slider, not something the logic depends on.

A counter in place of the boolean is the obvious smallest step, but it is not enough. The check runs every physics step, and an apple takes many steps to clear a unit it has landed on. With a limit of 3 and a bare counter, A would be hit on three consecutive steps and use up the whole allowance by itself. The component has to remember which units it has already stunned, so I replace the flag with a `HashSet<UnitHit>`. `System.Collections.Generic` is already imported, and the set's `Count` doubles as the counter for the guard.

`HashSet.Add` returns false for something already present, which lets one condition both recognise a repeat and record a new unit. It also covers a unit with two colliders on the same object: both lookups give the same `UnitHit`, so the second is skipped. Colliders whose `GetComponent<UnitHit>()` finds nothing are passed over, much as the present `if (hit)` does.

For the buffer I use one slot per allowed unit. While the guard lets the check run, fewer units than the limit have been stunned, so even if all of them still overlap there is a slot left for a new one. With a limit of 3, at most two slots can go to old units. That reasoning assumes one collider per unit on the queried layer; a unit with several, or a collider without a `UnitHit`, could crowd others out for a step. The units are probably set up with one each, but it is worth checking on the prefabs. Keeping the size tied to the limit also means that at 1 the query gets exactly the single-slot array it gets now. A larger fixed buffer would start finding a second collider when the first has no `UnitHit`, and that would quietly change default pickups.

The limit also has to be tested inside the loop, not only in the guard. Suppose the limit is 2, A was stunned earlier, and the apple bounces clear of A onto B and C in one step. The guard passes with a count of 1, the two slots hold B and C, and a loop bounded only by the query result would end with three stunned units. With `stunnedUnits.Count < maxUnitsHit` in the loop condition it stops after B, at exactly 2.

The push needs a decision of its own. Its strength is the squared speed times `bounce`, so speed 3 with `bounce` 2 gives 18. Applied per unit, landing on three at once would add roughly three times that force in a single step and fling the apple much harder just because the units stood close together. I apply it once per step in which at least one new unit was stunned. Moving it into a small `BounceOffUnits` method keeps the loop readable, and the angle and force calculation carries over unchanged.

Running the first example with a limit of 3: A and B are both found and stunned in the same step, and the apple gets one push. On the next step they may still overlap, but `Add` returns false for each, so there is no damage and no extra push. When C is touched it is stunned, the apple bounces again, the count reaches 3 and the guard ends the checks. With the limit at 1, A is stunned, the apple gets its single push and the guard closes, just as now.

A higher limit can mean several pushes over one drop, so the apple may take longer to come to rest. The header says `Start` waits for the body to sleep before the bonus appears, so that moment may come later on such pickups. That seems a fair consequence of a setting someone chose. The header also describes a single first unit and names `droppedOnPlayer`, so it has to be rewritten.

A play mode test should pin down four things: at the default, two overlapping units yield exactly one stunned; with a limit of 3, a unit that stays under the apple for many steps is damaged once; with a limit of 2, moving from A onto B and C together leaves exactly two stunned; and two units caught in one step produce one push rather than two.

@@ -1,9 +1,9 @@
 /*
- * Drops a physical 3D apple that stuns the first player-defence unit its 2D footprint overlaps,
- * then becomes a selectable bonus once it comes to rest. Awake caches the child components. Start
- * lines the apple and floor up with the active camera and waits for the body to sleep. Meanwhile
- * FixedUpdate checks for a player hit every physics step, and droppedOnPlayer limits the stun to
- * one per drop.
+ * Drops a physical 3D apple that stuns the player-defence units its 2D footprint overlaps, up to
+ * maxUnitsHit per drop, then becomes a selectable bonus once it comes to rest. Awake caches the
+ * child components. Start lines the apple and floor up with the active camera and waits for the
+ * body to sleep. Meanwhile FixedUpdate checks for player hits every physics step, and stunnedUnits
+ * keeps a unit from being stunned twice by the same drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +19,25 @@
     private float duration = 5f;
     [SerializeField]
     private float bounce = 2f;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many different units a single drop can stun.")]
+    private int maxUnitsHit = 1;
 
     private Rigidbody apple3d;
     private BoxCollider floor;
     private SphereCollider sphere;
     private Collider2D[] collider2Ds;
     private int playerHitLayerMask;
-    private bool droppedOnPlayer;
+    // Units this drop has already stunned; its size is checked against maxUnitsHit.
+    private HashSet<UnitHit> stunnedUnits;
     private PathBonus bonus;
 
     void Awake() {
-        // One slot is enough because only the first overlapping collider is ever inspected.
-        collider2Ds = new Collider2D[1];
+        // One slot per allowed unit: while the limit is not reached, units that are already stunned
+        // but still overlap cannot fill every slot.
+        collider2Ds = new Collider2D[maxUnitsHit];
+        stunnedUnits = new HashSet<UnitHit>();
         playerHitLayerMask = LayerMask.GetMask("PlayerUnitDefence");
         floor = GetComponentInChildren<BoxCollider>();
         sphere = GetComponentInChildren<SphereCollider>(true);
@@ -64,19 +71,24 @@
     }
 
     void FixedUpdate() {
-        if (droppedOnPlayer || !apple3d.gameObject.activeInHierarchy)
+        if (stunnedUnits.Count >= maxUnitsHit || !apple3d.gameObject.activeInHierarchy)
             return;
 
-        if (Physics2D.OverlapCircleNonAlloc(apple3d.position, sphere.radius, collider2Ds, playerHitLayerMask) > 0) {
-            var hit = collider2Ds[0].GetComponent<UnitHit>();
-            if (hit) {
+        int overlapCount = Physics2D.OverlapCircleNonAlloc(apple3d.position, sphere.radius, collider2Ds, playerHitLayerMask);
+        bool stunnedNewUnit = false;
+        // The limit is checked per unit too, since one step can bring in more new units than are
+        // still allowed.
+        for (int i = 0; i < overlapCount && stunnedUnits.Count < maxUnitsHit; i++) {
+            var hit = collider2Ds[i].GetComponent<UnitHit>();
+            // Add returns false for a unit that was stunned earlier and still overlaps.
+            if (hit && stunnedUnits.Add(hit)) {
                 StunUnit(hit);
-                droppedOnPlayer = true;
-                // Integer Random.Range gives -30 to 29 degrees around straight up. The push scales
-                // with squared speed: at speed 3 and bounce 2 the force is 9 × 2 = 18.
-                Vector3 rDirection = Quaternion.AngleAxis(Random.Range(-30, 30), Vector3.forward) * Vector2.up;
-                apple3d.AddForce(apple3d.velocity.sqrMagnitude * bounce * rDirection);
+                stunnedNewUnit = true;
             }
+        }
+
+        if (stunnedNewUnit) {
+            BounceOffUnits();
         }
     }
 
@@ -88,6 +100,14 @@
             BuffType = BuffMgr.BuffEnum.STUN,
         };
         hit.DealDamage(damage, null, stun, true, null);
+    }
+
+    // Called once per physics step that stuns anyone, so a tight group does not multiply the push.
+    private void BounceOffUnits() {
+        // Integer Random.Range gives -30 to 29 degrees around straight up. The push scales with
+        // squared speed: at speed 3 and bounce 2 the force is 9 × 2 = 18.
+        Vector3 rDirection = Quaternion.AngleAxis(Random.Range(-30, 30), Vector3.forward) * Vector2.up;
+        apple3d.AddForce(apple3d.velocity.sqrMagnitude * bounce * rDirection);
     }
 
     /// <summary>
